In level 71, touches carry over from one stage of the puzzle into the next. The finger that drags the last knob into its zone is usually still down when the knobs start snapping onto their targets. That held finger can grey out the knob on its own, with no tap. Taps made while the knobs are still moving also count. A cancelled touch leaves a knob grabbed, so the next touch anywhere moves it.

The level should move through drag, snap, tap and cleared in a fixed order. Knobs and green should respond only to fresh taps, and only after the snap has finished.

Right now `Update` never stores which stage the level is in. It works the stage out again every frame from a chain of conditions, tried in this order: `isGuoguan`, then "all three knob colliders disabled", then "all three trigger States are 1", and finally the drag branch. Two of these checks use colliders as hidden flags. The knob colliders being off means "cleared". `bbs[0]`'s collider being on means "the snap has not started yet". This works on a clean run, but it makes the stage boundaries hard to see, and input leaks across them.

The main leak is at the switch from dragging to tapping. The knob follows the finger's y while the finger stays down, so the last knob enters its zone while the player is still touching it. On the next upright frame, all three States are 1. The States branch disables the targets and starts the 0.5 s `iTween.MoveTo`. In the same frame it checks `Input.touchCount == 1` with no look at the phase. It calls `Physics2D.OverlapPoint` at the finger's position. If the finger is still over that knob, the knob's collider is hit, so it is disabled and turned grey (150,150,150). The player never tapped it.

The same branch also accepts taps for the whole half second while the knobs travel. It reads the collider at whatever point the knob has reached mid-move. So the tap stage really starts before the knobs have arrived.

The green button has the same problem in a milder form. The `isGuoguan` branch also takes any touch phase, so a finger sliding onto green leaves the level just as a tap would. The drag branch releases `isLock` only when it sees `TouchPhase.Ended`. A touch that ends with `Canceled` leaves `isLock` true and `flag` pointing at the old knob. The next single touch anywhere then moves that knob to the finger's y, because the lock test comes before any overlap test.

My plan is to store the stage in a private field of a nested enum `Stage`, with the values Drag, Snap, Tap and Cleared, starting at Drag. The order of the if/else chain in `Update` changes to fit:
- Cleared is tested first and handles green.
- Tap is next; it greys knobs and, when the third collider goes off, clears the level in the same frame.
- Snap only waits until `Time.time` reaches a stored `snapEnd`, then moves to Tap.
- In Drag, the old States test still comes before the dragging code. When all three report 1, it starts the snap instead of greying anything.

Once a stage is left, it is never entered again. So no collider has to act as a run-once flag any more. The comment explaining `bbs[0]` as a flag goes away with the check it described.

Inside the Tap and Cleared branches, touches count only when `Input.GetTouch(0).phase == TouchPhase.Began`. That one test fixes both the held finger and the slide onto green, because a touch that began during an earlier stage never has phase Began again.

For the snap I record `snapEnd = Time.time + snapTime`, with a constant `snapTime` of 0.5f. The same constant is passed to `iTween.MoveTo`, so the wait and the tween cannot drift apart. iTween could call a method when the move finishes, but the tween runs on each knob, not on this object. That would need a callback target for three separate tweens just to get one signal. A coroutine would also work, and the file already uses them through `wait`. But a time check inside `Update` keeps the stage change under the same acceleration gate and `isSet` pause as all other level input. If the phone is tilted when the 0.5 s runs out, the stage becomes Tap on the next upright frame.

Two private methods take the bodies out of the chain. The first, `beginSnap`, drops `isLock`, disables the three target colliders, starts the three moves, sets `snapEnd` and sets the stage to Snap. Dropping `isLock` matters: the drag branch stops running at that point, so it never sees the finger's `Ended` and could not clear the lock itself.

The second, `clearLevel`, holds the clear sound, the unchanged `levelData`/`PlayerPrefs` writes with their comment, `isGuoguan = true`, the green `sortingOrder` change and the move to Cleared. The progress writes keep their keys, values and order exactly, since saved data depends on them.

I keep `isGuoguan` and still set it, even though the chain no longer reads it. Other code might rely on it, and removing it is not part of this task.

In the drag branch, the release test also accepts `TouchPhase.Canceled`. A frame with no touches at all also clears `isLock`, since no finger can be holding a knob then. When two fingers are down, the lock stays as it is today. I am only closing the cases where the touch is certainly over.

The grab rule itself stays as it is: a finger that slides onto a free knob still picks it up. The isLock comment describes that on purpose, and changing it would change how the puzzle feels.

First example: the player drags knob 2 into its zone and keeps the finger on it.
- Today: the next upright frame starts the snap. `OverlapPoint` at the finger finds knob 2's collider, so knob 2 turns grey with no tap and one of the three steps is done.
- New: that frame calls `beginSnap`, and for 0.5 s the Snap branch ignores all touches. After that, the held finger has phase Moved or Stationary, not Began, so nothing turns grey. Knob 2 greys only when the player lifts the finger and taps it again.

Second example: the player taps knob 1 about 0.2 s after the snap starts.
- Today: the tap is checked at the knob's position partway along its move, and a hit greys it.
- New: the tap falls in the Snap stage and is ignored. The same tap made after 0.5 s, with phase Began, greys knob 1 just as before.

The clear now happens in the same frame as the third tap, not on the next upright frame. The sound, the saved values and `isGuoguan` all end up the same, just one frame sooner.

One assumption: the chain no longer checks the trigger States after the snap starts. If a trigger script reset its State when the targets' colliders were disabled, the old chain would have fallen back into dragging. The new one stays committed. Disabling the targets was meant to end the dragging stage anyway, so committing matches the intent. Whether the trigger scripts ever reset State is something to check, but it is probably not the case.

The file header comment needs updating to mention the snap wait and the fresh-tap rule. The comment on the knob-greying loop is still accurate and stays.

Tests of levels 63 to 72 build this component through `Scene.Build<L71M>()` and cast it, and that still works unchanged, since no public member changes. A test should cover four things:
- A touch that is held while the States become 1 greys no knob.
- A touch with phase Began during the first 0.5 s after the snap starts is ignored.
- A Began touch after that greys exactly the knob under it.
- A Canceled touch in the drag stage releases the knob, so the next touch elsewhere does not move it.

@@ -3,8 +3,9 @@
  * tapped one by one to clear the level. Apart from Escape, all input is handled only while
  * Input.acceleration.y is at least 0.95. Each knob's State comes from its own trigger script. When
  * all three report 1, the targets' colliders are disabled and the knobs snap onto the targets.
- * After that, each tap greys out a knob and disables its collider. Once all three colliders are
- * off, progress is saved, and a tap on green leaves through the wait coroutine.
+ * Once the 0.5 s snap is over, each fresh tap greys out a knob and disables its collider. Once all
+ * three colliders are off, progress is saved, and a fresh tap on green leaves through the wait
+ * coroutine. The level moves through these stages in order and never goes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 	/// without dropping it.
 	/// </summary>
 	bool isSet = false, isLock = false;
+
+	/// <summary>
+	/// The stages the level passes through, in order: knobs are dragged into their zones, snap onto
+	/// the targets, are tapped one by one, and finally the level is cleared and green leads on.
+	/// </summary>
+	enum Stage { Drag, Snap, Tap, Cleared }
+	Stage stage = Stage.Drag;
+
+	/// <summary>
+	/// Time.time at which the snap onto the targets is over; taps are ignored until then.
+	/// </summary>
+	float snapEnd = 0.0f;
+	const float snapTime = 0.5f;
 
 	float height, width;   //分辨率
 	public Camera mainCamera;
@@ -72,9 +86,11 @@
 		}
 		else if (Input.acceleration.y >= 0.95)
 		{
-			if (isGuoguan)   //判断是否过关
-			{
-				if (Input.touchCount == 1)
+			if (stage == Stage.Cleared)   //判断是否过关
+			{
+				// Only a fresh touch counts, so a finger still resting from the last knob tap cannot
+				// leave the level by sliding onto green.
+				if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
 				{
 					wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 					touchPos = new Vector2(wp.x, wp.y);
@@ -86,44 +102,11 @@
 					}
 				}
 			}
-			else if (butts[0].GetComponent<CircleCollider2D>().enabled == false && butts[1].GetComponent<CircleCollider2D>().enabled == false &&
-				     butts[2].GetComponent<CircleCollider2D>().enabled == false)   //判断是否过关
-			{
-                GetComponent<AudioSource>().clip = ac[2];
-                GetComponent<AudioSource>().Play();
-                // For level 71, index 70 and "Level_71" become 2, and indexes 71 and 72 are
-                // unlocked unless already cleared.
-                if (levelData.levelState[level - 1] != 2)
-				{
-					levelData.levelState[level - 1] = 2;
-					PlayerPrefs.SetInt("Level_" + level, 2);
-				}
-				if (levelData.levelState[level] != 2)
-				{
-					levelData.levelState[level] = 1;
-					PlayerPrefs.SetInt("Level_" + (level + 1), 1);
-				}
-				if (levelData.levelState[level + 1] != 2)
-				{
-					levelData.levelState[level + 1] = 1;
-					PlayerPrefs.SetInt("Level_" + (level + 2), 1);
-				}
-				isGuoguan = true;
-				green.GetComponent<SpriteRenderer>().sortingOrder = 0;
-			}
-			else if (butts[0].GetComponent<L71_1>().State == 1 && butts[1].GetComponent<L71_2>().State == 1 && butts[2].GetComponent<L71_3>().State == 1)   //判断按钮是否到达特定区域
-			{
-				// bbs[0]'s collider acts as a run-once flag: disabling all target colliders means
-				// the 0.5 s snap starts only on the first frame.
-				if (bbs[0].GetComponent<CircleCollider2D>().enabled == true)
-				{
-					for (byte i = 0; i < 3; i++)
-					{
-						bbs[i].GetComponent<CircleCollider2D>().enabled = false;
-						iTween.MoveTo(butts[i], bbs[i].transform.position, 0.5f);
-					}
-				}
-				if (Input.touchCount == 1)
+			else if (stage == Stage.Tap)   //逐个点击按钮
+			{
+				// As above, only a fresh touch counts: the finger that dragged the last knob into
+				// place may still be down on it when this stage begins.
+				if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
 				{
 					wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 					touchPos = new Vector2(wp.x, wp.y);
@@ -138,6 +121,23 @@
 						}
 					}
 				}
+				if (butts[0].GetComponent<CircleCollider2D>().enabled == false && butts[1].GetComponent<CircleCollider2D>().enabled == false &&
+				    butts[2].GetComponent<CircleCollider2D>().enabled == false)   //判断是否过关
+				{
+					clearLevel();
+				}
+			}
+			else if (stage == Stage.Snap)   //等待按钮移到目标上
+			{
+				// Touches are ignored while the knobs are still travelling onto the targets.
+				if (Time.time >= snapEnd)
+				{
+					stage = Stage.Tap;
+				}
+			}
+			else if (butts[0].GetComponent<L71_1>().State == 1 && butts[1].GetComponent<L71_2>().State == 1 && butts[2].GetComponent<L71_3>().State == 1)   //判断按钮是否到达特定区域
+			{
+				beginSnap();
 			}
 			else   //在规定范围内移动按钮
 			{
@@ -167,11 +167,16 @@
 						butts[flag].transform.position = new Vector3(butts[flag].transform.position.x, touchPos.y, butts[flag].transform.position.z);
 					}
 
-					// Releases the knob when the touch lifts.
-					if (Input.GetTouch(0).phase == TouchPhase.Ended)
+					// Releases the knob when the touch lifts or is cancelled.
+					if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 					{
 						isLock = false;
 					}
+				}
+				else if (Input.touchCount == 0)
+				{
+					// No finger is down, so nothing can still be holding a knob.
+					isLock = false;
 				}
 			}
 		}
@@ -194,6 +199,49 @@
 				Admob.Instance().removeBanner();
 			}
 		}
+	}
+
+	// Starts the snap: the target colliders are switched off and each knob moves onto its target
+	// over snapTime seconds. The drag lock is dropped, since the drag branch no longer runs and
+	// would never see the touch that held it end.
+	void beginSnap()
+	{
+		isLock = false;
+		for (byte i = 0; i < 3; i++)
+		{
+			bbs[i].GetComponent<CircleCollider2D>().enabled = false;
+			iTween.MoveTo(butts[i], bbs[i].transform.position, snapTime);
+		}
+		snapEnd = Time.time + snapTime;
+		stage = Stage.Snap;
+	}
+
+	// Plays the clear sound, saves progress and moves on to the Cleared stage. Called once, from
+	// the Tap stage, when the last knob has been tapped.
+	void clearLevel()
+	{
+		GetComponent<AudioSource>().clip = ac[2];
+		GetComponent<AudioSource>().Play();
+		// For level 71, index 70 and "Level_71" become 2, and indexes 71 and 72 are
+		// unlocked unless already cleared.
+		if (levelData.levelState[level - 1] != 2)
+		{
+			levelData.levelState[level - 1] = 2;
+			PlayerPrefs.SetInt("Level_" + level, 2);
+		}
+		if (levelData.levelState[level] != 2)
+		{
+			levelData.levelState[level] = 1;
+			PlayerPrefs.SetInt("Level_" + (level + 1), 1);
+		}
+		if (levelData.levelState[level + 1] != 2)
+		{
+			levelData.levelState[level + 1] = 1;
+			PlayerPrefs.SetInt("Level_" + (level + 2), 1);
+		}
+		isGuoguan = true;
+		stage = Stage.Cleared;
+		green.GetComponent<SpriteRenderer>().sortingOrder = 0;
 	}
 
 	//"设置"button
